The command line is handled a fixed moment after the main window loads, whatever the program is doing then. If a start-up question is still open, or the windows are being closed and one of them asks about saving, the files and commands from the command line run behind that dialog. Please make the command line wait until the user can work in the main window and no shutdown is in progress, then handle it exactly once. If closing is called off, it should still be handled. A normal start, or one with a hidden main window, should behave as today.

StartTimer sets up a Windows Forms timer with an interval of 100 ms, and its first tick stops the timer and passes mArgs to ParseMultiCommandLineArgs. Nothing in the tick asks what state the program is in. The delay only ensures that the message loop is running, and the code treats that as if it meant the program is ready for work.

These are different things, because a modal dialog runs a message loop of its own on the same thread. A message box or a ShowDialog form opened during the start keeps dispatching timer messages, so the tick fires underneath it. ShutDown has the same gap: CloseAll probably raises a save question for a changed layout, and while that question is open a pending tick can start work in windows that are about to disappear. AutoUpdate calls ShutDown once an updater is involved, so a shutdown this early in the program's life is plausible.

I want the tick to check first and simply return when the moment is wrong. The timer keeps running until it is stopped, so leaving early is all it takes to try again 100 ms later. Stop stays ahead of the call to the StartupManager, which matters because that call may itself open a dialog and pump messages; a timer still running there could hand the arguments over twice.

For the dialog case I rely on the main window. Windows Forms disables the thread's windows for the duration of a modal dialog, and CanFocus reports false for a visible window that is disabled. Looking through the open forms for a modal one would miss message boxes and the system file dialogs. The Enabled property is no help either, since it holds the form's own setting and not the temporary disabling. CanFocus is also false for a hidden window, however, so I test Visible first and let a hidden main window through. A missing or disposed main form goes through as well. In those cases the arguments are passed on at the first tick, as they are now, unless a shutdown is running.

The dialog check alone does not cover shutdown. With several layout windows the main form may already be disposed when another window asks its question, and a disposed form counts as free. So ShutDown has to mark the time it spends closing. I use a depth counter and not a flag, because a second ShutDown call can arrive through Invoke while the first sits in a save question, and its return must not declare the outer one finished. The decrement belongs in a finally block, so an exception from CloseAll cannot block the command line for good. If the user cancels, the counter returns to zero and the next tick proceeds; if everything closes, the message loop ends and the arguments are dropped. This assumes CloseAll returns only after the windows have answered, which is probable but still has to be checked.

Take a start with one file name in mArgs and a message box open over a visible main window. At present the first tick, about 100 ms in, stops the timer and passes the name on behind the box. With the check, CanFocus is false, the tick returns, and the first tick after the box closes passes the name on. With no box open, CanFocus is true and the first tick does what it does today. During a shutdown with a save question open, the present tick hands over at once, while the new one sees a depth of 1 and waits.

StartupManager calls StartTimer without arguments and AutoUpdate calls ShutDown with an object and null, so both signatures stay. One thing to check is relative file names: a file dialog used during a longer wait can change the working directory, and I do not know whether the StartupManager resolves names against it.

A test should pin down that a modal dialog delays the handover, that it then happens exactly once, that a hidden main window does not delay it, and that a cancelled shutdown still leads to it. Nested ShutDown calls deserve a case too, with the inner one returning first. The comments on the class and on StartTimer describe the moment of handling, so they have to mention the wait.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The program's start: builds the StartupManager, stops with its ErrorCodes when the start
     /// fails, else shows the main window and runs until the last window closes. The command line
-    /// is handled once the main window is up (StartupManager.OnMainFormLoaded calls StartTimer).
+    /// is handled once the main window is up (StartupManager.OnMainFormLoaded calls StartTimer)
+    /// and free: it waits while a modal dialog is open or ShutDown is closing the windows.
     /// </summary>
     public sealed class EntryPoint
     {
@@ -15,6 +16,10 @@
         private static StartupManager mStartupManager;
         private static string[] mArgs = new string[0];
         private static System.Windows.Forms.Timer mCommandLineTimer;
+
+        // The ShutDown calls now closing windows: a second one can arrive while the first still
+        // waits for the answer to a question.
+        private static int mShutDownDepth;
         #endregion
 
         private EntryPoint()
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Starts the timer whose first tick hands the command line to the StartupManager, from
-        /// the message loop once the main window has loaded.
+        /// Starts the timer that hands the command line to the StartupManager, from the message
+        /// loop once the main window has loaded. The first tick that finds the program free does
+        /// it; a tick that comes too early leaves the timer running for the next one.
         /// </summary>
         public static void StartTimer()
         {
@@ -44,10 +50,29 @@
             mCommandLineTimer.Interval = 100;
             mCommandLineTimer.Tick += delegate
             {
+                if (!IsFreeForCommandLine())
+                    return;
                 mCommandLineTimer.Stop();
                 mStartupManager.ParseMultiCommandLineArgs(mArgs);
             };
             mCommandLineTimer.Start();
+        }
+
+        /// <summary>
+        /// Whether the command line can be handled now: no ShutDown is closing the windows and no
+        /// modal dialog blocks the main window. A hidden main window does not hold it back.
+        /// </summary>
+        private static bool IsFreeForCommandLine()
+        {
+            if (mShutDownDepth > 0)
+                return false;
+
+            System.Windows.Forms.Form mainForm = ApplicationManager.MainForm;
+            if (mainForm == null || mainForm.IsDisposed || !mainForm.Visible)
+                return true;
+
+            // A modal dialog disables the window itself, which Enabled does not tell.
+            return mainForm.CanFocus;
         }
 
         /// <summary>
@@ -63,10 +88,19 @@
                 mainForm.Invoke(new EventHandler(ShutDown), sender, e);
                 return;
             }
-            if (LayoutManager.ActiveLayoutManager != null)
-                LayoutManager.ActiveLayoutManager.CloseAll();
-            else
-                System.Windows.Forms.Application.Exit();
+            // A waiting command line is held back until the windows are closed or the user cancels.
+            mShutDownDepth++;
+            try
+            {
+                if (LayoutManager.ActiveLayoutManager != null)
+                    LayoutManager.ActiveLayoutManager.CloseAll();
+                else
+                    System.Windows.Forms.Application.Exit();
+            }
+            finally
+            {
+                mShutDownDepth--;
+            }
         }
     }
 }
